The bundle update path in GTUpdateManager repeats itself. The rule that turns a bundle URL into its "/Res/" key is written out in several places, the local and server lists are indexed by two copies of one loop, a new bundle and a changed one are queued by near-identical blocks, and starting the next bundle download is spelled out three times. A fix to one copy can easily miss the others. Please state each of these once. Which bundles are fetched, their order, the size shown, the debug texts and the retry behaviour must all stay as they are.

The bundle update rests on one small rule: a bundle is identified by the part of its URL from the last "/Res/" onward. Today that rule is written five times. UpdateAssetbundle has it twice with a literal "/Res/", and the completion handler has it twice more with string.Format and ResDirRoot. GetFileDir uses the same expression to work out the folder. All five give the same text while ResDirRoot is "Res", but nothing ties the literal copies to the field.

That matters because these copies have to agree. The comparison decides that a server entry matches a local one by key, and the completion handler then finds the local entry to replace by the same key. If someone adjusts the cut in one place only, a bundle could be judged changed under one key and recorded under another. The manifest would then probably gain a second entry instead of having the old one replaced.

The second repetition is the pair of loops at the top of UpdateAssetbundle. One walks mExist.assetbundles into temp1, the other walks mGame.assetbundles into temp2, and both bodies are the same apart from the names. Each keeps the first entry when two share a key. That first-wins choice is easy to lose in one loop while tidying the other, so I want a single function that takes a manifest and returns the map.

I pass that function the GTGamePackage and not its list. Both callers already hold the package, the loop can keep reading assetbundles.Count and the indexer exactly as now, and I do not have to commit to a declared collection type for a member that belongs to another class. The local manifest is still indexed before the server one, so if both hold a bad URL, the same one fails first.

The third repetition is the decision itself. When the key exists and the size or md5 differs, the entry goes on needDownloadlist, its size goes on needDownloadSize, and its key goes into mDicNeedReloadAsset if absent. When the key does not exist, precisely those three steps happen again in the else branch. Only the debug output differs. The two cases are really one: fetch the entry unless an identical one is already present locally.

So I turn the test around. A TryGetValue finds the local entry, and if it exists with equal size and equal md5 the loop moves on. Everything else falls through to one copy of the queuing steps. The negation needs care: the present condition is size different or md5 different, so its opposite is size equal and md5 equal, joined with the fact that the key was found. An entry that was not found can never be skipped.

A worked example helps. Say the local manifest has a bundle with key "/Res/UI/a.unity3d", size 100 and md5 "aa", and the server has the same key with size 120 and md5 "bb", plus "/Res/UI/b.unity3d" with size 30. Under the present lines the first takes the changed branch and adds 120, and the second takes the else branch and adds 30. The list holds two entries and needDownloadSize is 150.

Under the new lines the first is found, but 100 is not equal to 120, so it is not skipped and 120 is added. The second is not found, so the skip condition is false at its first operand and 30 is added. The total is again 150, with both keys marked for reload. If the server instead offers a with size 100 and md5 "aa", both versions leave it out and only b remains, for a total of 30.

The debug texts are worth keeping distinct, since they tell a reader why a bundle is being fetched. I hold the lookup result in existSwitch and use it after queuing: a found entry logs the "Add Download1" and "Add Download2" lines, and a missing one logs the "No Exist Key" line. All of it stays behind mDebugLogSwitch, with the same arguments in the same order.

The fourth repetition is starting a bundle download. DownloadAssetbundle, the retry after a temp file is deleted, and the step after data.RemoveAt(0) each queue the DownloadingResource text and then call DonwloadFileWithVersion with six arguments, five of them taken from or equal to the queue. I give this one home, which takes the queue as a parameter and reads its head.

I considered having the completion handler simply call DownloadAssetbundle, because mTempNeedDownloadList is what that method passes as the request info. That would silently switch the handler from the list it received to whatever the field holds at that moment. They should normally be the same object, but UpdateAssetbundle probably assigns the field a fresh list on a new pass, and a late callback should keep working on its own queue. Passing the list along avoids relying on that.

It also keeps the guards where they are. DownloadAssetbundle checks that the queue has something in it, the retry checks only mIsStop, and the last step checks both data.Count and mIsStop. Those conditions differ for good reasons, so the shared part assumes a non-empty queue and says so in its comment. The text is still queued before the download begins, which matters because the download function may well invoke the callback directly when nothing is left to fetch.

The awkward input is a URL with no "/Res/" in it. LastIndexOf then gives -1 and Substring throws, both today and in the shared version, since the expression is the same. I deliberately do not soften that here, because returning an empty key or the full URL would change which bundles are compared. In GetFileDir the Contains check already stands in front, so the throwing case does not arise there. A URL such as "x/Res/old/Res/UI/a" still gives "/Res/UI/a", because the last occurrence is used.

Everything touched is private, and the scene code that adds this component and calls StartInitData is unaffected. A test should pin the comparison with an identical entry, one differing only in size, one differing only in md5, a new key and a duplicated key, checking list order and total size. For the download chain it should check that a bad md5 fetches the same head again, that a good file advances to the next entry, and that neither continues once mIsStop is set.

@@ -705,7 +705,7 @@
     {
         if (url.Contains(string.Format("/{0}/", ResDirRoot)))
         {
-            string temp = url.Substring(url.LastIndexOf(string.Format("/{0}/", ResDirRoot)));
+            string temp = GetResPath(url);
             temp = string.Format("{0}{1}", ABResource.GetExternalAssetPath(), temp);
             temp = temp.Substring(0, temp.LastIndexOf('/'));
             return temp;
@@ -1025,59 +1025,32 @@
         {
             if (mExist != null)
             {
-                Dictionary<string, GTGamePackage.Resource> temp1 = new Dictionary<string, GTGamePackage.Resource>();
-                Dictionary<string, GTGamePackage.Resource> temp2 = new Dictionary<string, GTGamePackage.Resource>();
+                Dictionary<string, GTGamePackage.Resource> temp1 = GetResourceMap(mExist);
+                Dictionary<string, GTGamePackage.Resource> temp2 = GetResourceMap(mGame);
                 List<GTGamePackage.Resource> needDownloadlist = new List<GTGamePackage.Resource>();
-                for (int i = 0, max = mExist.assetbundles.Count; i < max; i++)
-                {
-                    GTGamePackage.Resource TEMP1 = mExist.assetbundles[i];
-                    string tempUrl = TEMP1.url.Substring(TEMP1.url.LastIndexOf("/Res/"));
-                    if (!temp1.ContainsKey(tempUrl))
-                    {
-                        temp1.Add(tempUrl, TEMP1);
-                    }
-                }
-                for (int i = 0, max = mGame.assetbundles.Count; i < max; i++)
-                {
-                    GTGamePackage.Resource TEMP1 = mGame.assetbundles[i];
-                    string tempUrl = TEMP1.url.Substring(TEMP1.url.LastIndexOf("/Res/"));
-                    if (!temp2.ContainsKey(tempUrl))
-                    {
-                        temp2.Add(tempUrl, TEMP1);
-                    }
-                }
                 Int64 needDownloadSize = 0;
                 needDownloadlist.Clear();
                 foreach (KeyValuePair<string,GTGamePackage.Resource> kp in temp2)
                 {
-                    if (temp1.ContainsKey(kp.Key))
+                    GTGamePackage.Resource tempVersion1;
+                    bool existSwitch = temp1.TryGetValue(kp.Key, out tempVersion1);
+                    if (existSwitch && tempVersion1.size == kp.Value.size && tempVersion1.md5 == kp.Value.md5)
                     {
-                        GTGamePackage.Resource tempVersion1 = temp1[kp.Key];
-                        if (tempVersion1.size != kp.Value.size || tempVersion1.md5 != kp.Value.md5)
-                        {
-                            needDownloadlist.Add(kp.Value);
-                            needDownloadSize += kp.Value.size;
-                            if (!mDicNeedReloadAsset.ContainsKey(kp.Key))
-                            {
-                                mDicNeedReloadAsset.Add(kp.Key, true);
-                            }
-                            if (mDebugLogSwitch)
-                                Debug.Log(string.Format("Add Download1={0}+{1}+{2}+{3}", kp.Value.size, kp.Value.md5, kp.Value.url,kp.Key));
-                            if (mDebugLogSwitch)
-                                Debug.Log(string.Format("Add Download2={0}+{1}+{2}", tempVersion1.size, tempVersion1.md5, tempVersion1.url));
-                        }
+                        continue;
                     }
-                    else
+                    needDownloadlist.Add(kp.Value);
+                    needDownloadSize += kp.Value.size;
+                    if (!mDicNeedReloadAsset.ContainsKey(kp.Key))
                     {
-                        needDownloadlist.Add(kp.Value);
-                        needDownloadSize += kp.Value.size;
-                        if (!mDicNeedReloadAsset.ContainsKey(kp.Key))
-                        {
-                            mDicNeedReloadAsset.Add(kp.Key, true);
-                        }
-                        if (mDebugLogSwitch)
-                            Debug.Log(string.Format("Add Download(No Exist Key)={0}+{1}+{2}", kp.Key,kp.Value.size, kp.Value.url));
+                        mDicNeedReloadAsset.Add(kp.Key, true);
                     }
+                    if (mDebugLogSwitch && existSwitch)
+                    {
+                        Debug.Log(string.Format("Add Download1={0}+{1}+{2}+{3}", kp.Value.size, kp.Value.md5, kp.Value.url,kp.Key));
+                        Debug.Log(string.Format("Add Download2={0}+{1}+{2}", tempVersion1.size, tempVersion1.md5, tempVersion1.url));
+                    }
+                    else if (mDebugLogSwitch)
+                        Debug.Log(string.Format("Add Download(No Exist Key)={0}+{1}+{2}", kp.Key,kp.Value.size, kp.Value.url));
                 }
                 if (mDebugLogSwitch)
                     Debug.Log(string.Format("UpdateAssetbundle needDownload={0}", needDownloadlist.Count.ToString()));
@@ -1115,15 +1088,48 @@
         }
     }
     /// <summary>
-    /// Fetches the head of the queue. The queue itself travels as request info, so the completion
-    /// handler can move on to the next entry.
+    /// Returns the URL part from the last "/Res/", which identifies a bundle in both manifests.
+    /// Substring throws when the URL has no such part.
+    /// </summary>
+    private static string GetResPath(string url)
+    {
+        return url.Substring(url.LastIndexOf(string.Format("/{0}/", ResDirRoot)));
+    }
+    /// <summary>
+    /// Maps the bundles of a manifest by GetResPath. The first entry wins for duplicate keys.
+    /// </summary>
+    private static Dictionary<string, GTGamePackage.Resource> GetResourceMap(GTGamePackage game)
+    {
+        Dictionary<string, GTGamePackage.Resource> map = new Dictionary<string, GTGamePackage.Resource>();
+        for (int i = 0, max = game.assetbundles.Count; i < max; i++)
+        {
+            GTGamePackage.Resource resource = game.assetbundles[i];
+            string key = GetResPath(resource.url);
+            if (!map.ContainsKey(key))
+            {
+                map.Add(key, resource);
+            }
+        }
+        return map;
+    }
+    /// <summary>
+    /// Fetches the head of a queue that must not be empty. The queue itself travels as request
+    /// info, so the completion handler can move on to the next entry.
+    /// </summary>
+    private void DownloadQueueHead(List<GTGamePackage.Resource> queue)
+    {
+        ResetSpriteText(TEXTTYPE.DownloadingResource);
+        GTGamePackage.Resource head = queue[0];
+        DonwloadFileWithVersion(head.url, OnDownloadAssetbundleComplete, head.version.ToString(), head.size, head.md5, queue);
+    }
+    /// <summary>
+    /// Starts fetching the pending bundles, if there are any.
     /// </summary>
     private void DownloadAssetbundle()
     {
         if (mTempNeedDownloadList.Count > 0)
         {
-            ResetSpriteText(TEXTTYPE.DownloadingResource);
-            DonwloadFileWithVersion(mTempNeedDownloadList[0].url, OnDownloadAssetbundleComplete, mTempNeedDownloadList[0].version.ToString(), mTempNeedDownloadList[0].size, mTempNeedDownloadList[0].md5, mTempNeedDownloadList);
+            DownloadQueueHead(mTempNeedDownloadList);
         }
     }
     /// <summary>
@@ -1151,8 +1157,7 @@
             }
             if (!mIsStop)
             {
-                ResetSpriteText(TEXTTYPE.DownloadingResource);
-                DonwloadFileWithVersion(data[0].url, OnDownloadAssetbundleComplete, data[0].version.ToString(), data[0].size, data[0].md5, data);
+                DownloadQueueHead(data);
             }
             else
             {
@@ -1170,12 +1175,11 @@
         File.Move(tempPath, path);
         if (mExist != null)
         {
-            string tempUrl = state.url.Substring(state.url.LastIndexOf(string.Format("/{0}/", ResDirRoot)));
+            string tempUrl = GetResPath(state.url);
             int index = -1;
             for (int i = 0; i < mExist.assetbundles.Count; i++)
             {
-                string tempUrlA = mExist.assetbundles[i].url.Substring(mExist.assetbundles[i].url.LastIndexOf(string.Format("/{0}/", ResDirRoot)));
-                if (tempUrl == tempUrlA)
+                if (tempUrl == GetResPath(mExist.assetbundles[i].url))
                 {
                     index = i;
                     break;
@@ -1195,8 +1199,7 @@
         data.RemoveAt(0);
         if (data.Count > 0 && !mIsStop)
         {
-            ResetSpriteText(TEXTTYPE.DownloadingResource);
-            DonwloadFileWithVersion(data[0].url, OnDownloadAssetbundleComplete, data[0].version.ToString(), data[0].size, data[0].md5, data);
+            DownloadQueueHead(data);
         }
         else
         {
